Detection of a Bts5K device can mistake an old agent for one that supports PTP sub-projects. When the minor version is large enough, it spills over into the major part, so an agent with major 29 and minor 165 passes as 30.65. Only agents that really are at 30.65 or later should get the sub-project query. Older ones should be recorded as PMP, whatever their minor number.

The agent version reaches the decision as two integers, mjVersion and mnVersion, and the present code folds them into one number with mjVersion * 100 + mnVersion. That number is then compared with PTP_SUPPORTED_AGENT_VERSION, which is 3065. The folding only keeps versions in order while the minor part stays below 100, and nothing in these lines enforces that. The threshold itself already has a minor of 65, so the minor looks like a running counter rather than a single digit, and a value past 99 is probably only a matter of how long a major line is maintained.

Take major 29 and minor 165. The present lines compute 2900 + 165 = 3065, which meets the threshold, so QueryStage becomes SubprojectType and the device is treated as one that supports PTP sub-projects. The class header says that older agents are recorded as PMP without that query, so this agent takes the wrong path. An agent that old probably has no useful answer to the query either, which would make the resulting sub-project type unreliable. With the new condition, 29 is neither greater than 30 nor equal to it, so the minor is never consulted and the agent counts as old.

I compare the major first and look at the minor only when the majors are equal. The code also suggests a smaller fix, which is to keep the single number and raise the multiplier to 1000 or more, but that only moves the point at which the minor spills over. It would also leave a packed constant that has to be explained in a comment. Two private constants, one for each part, state the threshold directly. Because the existing constant is private, replacing it affects no other class, and ProjectDetector, which constructs this detector from a data holder and an IP address, needs no change.

For non-negative parts, the only results that change are those where a major below 30 was lifted over the threshold by its minor. Major 30 with minor 64 gives 3064 today and is rejected, and it is still rejected because 64 is below 65. Major 31 with minor 0 gives 3100 today and is accepted, and it is still accepted on the major alone. A missing part still counts as 0, so an agent that reports no version stays below the threshold, and so does one that reports only major 30. The comments that describe the version as 3065 have to change along with the condition.

A test should pin down both sides of the boundary: 30.64 goes the old way, while 30.65 leads to the SubprojectType stage. It should also include 29.165 as the case that fails today, and 31.0 to show that a higher major does not need a minor of 65. A case with both parts missing is worth keeping as well, since it relies on the zero defaults.

@@ -1,7 +1,7 @@
 /*
  * Detects a Bts5K device. The connection stage maps converted types above 100 to transparent and
  * always moves to MacAddress. The MAC, agent version, optional sub-project and ODU set mode stages
- * follow, and OduSetMode ends detection. Only agent versions of 3065 and above get the sub-project
+ * follow, and OduSetMode ends detection. Only agent versions of 30.65 and above get the sub-project
  * query; older ones are recorded as PMP. Stages this class does not handle fall through to the
  * base class.
  */
@@ -18,10 +18,17 @@
     internal class DetectionDeviceBts : DetectionDeviceBase
     {
         /// <summary>
-        /// Lowest major*100+minor agent version that gets the sub-project query, e.g. major 30 and
-        /// minor 65 give 3065.
+        /// Major part of the lowest agent version that gets the sub-project query. Any higher major
+        /// gets it too, whatever its minor.
         /// </summary>
-        private const int PTP_SUPPORTED_AGENT_VERSION = 3065;
+        private const int PTP_SUPPORTED_MAJOR_VERSION = 30;
+
+        /// <summary>
+        /// Lowest minor that gets the sub-project query when the major equals
+        /// PTP_SUPPORTED_MAJOR_VERSION.
+        /// </summary>
+        private const int PTP_SUPPORTED_MINOR_VERSION = 65;
+
         internal DetectionDeviceBts(DetectionDataHolder dataHolder, string ipAddress)
             : base(dataHolder, ipAddress)
         {
@@ -141,10 +148,12 @@
                 mjVersion = intVal;
             }
 
-            // Missing parts count as 0. For example, major 30 and minor 64 give 3064, which is
-            // below the threshold, and no version at all gives 0.
-            int version = mjVersion * 100 + mnVersion;
-            if (version >= PTP_SUPPORTED_AGENT_VERSION)// P10 We reached a version that support PTP sub projects.
+            // The minor only counts when the majors are equal. It can exceed 99, so the two parts
+            // must not be packed into one number: 29.165 is older than 30.65. Missing parts count
+            // as 0, so no version at all is below the threshold.
+            bool isPtpSupported = mjVersion > PTP_SUPPORTED_MAJOR_VERSION
+                || (mjVersion == PTP_SUPPORTED_MAJOR_VERSION && mnVersion >= PTP_SUPPORTED_MINOR_VERSION);
+            if (isPtpSupported)// P10 We reached a version that support PTP sub projects.
             {
                 QueryStage = GlobalConsts.eQueryStages.SubprojectType;
                 CommunityType = GlobalConsts.eCommunityType.Read;
